A ration curve can only be asked for the ration on one day. Feed planning needs the total over a stretch of days, such as a whole steaming-up or lead-feeding period, and today every caller has to write its own loop over the days. The curve should give the summed ration for a day range and for its whole length, both read the same way as single-day rations.

The curve class answers exactly one question: the ration for a given zero-based day in milk, worked out from the sorted points. Everything else it offers is a summary of the points themselves: how many there are, the day of the last one, and the largest ration. Nothing tells a user how much feed a curve adds up to. Getting that figure means calling GetRation once per day, and getting the day range right is easy to get wrong. Point days are one-based and days in milk are zero-based, so a curve whose last point is on day 14 covers days in milk 0 through 13.

I want two things. The first is a method that sums the daily rations over an inclusive range of days in milk. The second is a property that applies that sum to the whole curve, from day 0 up to CurveLength minus one. I build the sum on GetRation rather than computing the area under each linear segment in closed form. That way the total always agrees with what the animals are actually given day by day, including the ramp from zero before the first point and the flat value after the last one, and it stays correct if GetRation's rules ever change. Curves are short, a few dozen days at most, so a loop over the days costs nothing worth noticing. I add up in a double and return a float, matching the return type of the rest of the class.

For the edge cases, a range that ends before it starts gives 0 because the loop never runs. Negative starting days are raised to 0, because days before calving or entry have no meaning here and GetRation would not interpolate for them. An empty curve has a CurveLength of 0, so the whole-curve property asks for days 0 to -1 and returns 0, just as MaximumRation returns 0 for an empty curve. The whole-curve property goes through CurveLength, so it sorts the points as a side effect, and I say so in its comment. The range method does not sort; like GetRation, it relies on the points already being in order.

Take the default steaming-up curve with points (1,1) and (14,4). Today a caller gets only single values, such as 1 on day 0 and 4 on day 13. With the new members, the whole-curve total is 14 days of 1 plus 3/13 times the sum 0+1+…+13. That is 14 + 3/13·91 = 14 + 21 = 35. The range from day 0 to day 0 gives 1, and the range from day 5 to day 2 gives 0.

A test should pin down that 35 for the two-point curve, within float tolerance. It should also check that an empty curve totals 0, that a reversed range totals 0, and that a range starting at -3 equals the same range starting at 0. No existing member changes behaviour, and the serialized data stays the same because nothing new is stored.

@@ -85,6 +85,20 @@
 			}
 
 			return lastPointRation;
+		}
+
+		/// <summary>
+		/// Sums the daily rations from fromDay to toDay inclusive, using the same zero-based days
+		/// in milk as GetRation. Days before 0 are not counted, and a range that ends before it
+		/// starts gives 0. The points are not re-sorted here.
+		/// </summary>
+		public float GetTotalRation(int fromDay, int toDay) {
+			double total = 0;
+			for (int d=Math.Max(fromDay, 0); d<=toDay; d++) {
+				total += GetRation(d);
+			}
+
+			return (float)total;
 		}
 
 		public override bool CanCalculateRation(FemaleAnimal c) {
@@ -133,6 +147,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ration summed over the whole curve, from day 0 to the day before the last
+		/// point's one-based day. Sorts the list as a side effect through CurveLength; returns 0
+		/// when the curve is empty.
+		/// </summary>
+		public float TotalRation {
+			get {
+				return GetTotalRation(0, CurveLength-1);
+			}
+		}
+
 		public void Add(RationCurvePoint p) {
 			iCurvePoints.Add(p);
 			iCurvePoints.Sort();
